Calling ShowLoading again while the loading indicator is already up ignores the new title. The indicator keeps saying whatever it said first, so a flow that goes from "Loading" to "Saving" cannot say so without hiding the indicator and showing it again, which flickers. A later ShowLoading with a title should update the text of the indicator that is already held, whether or not it is showing.

ShowLoading keeps one shared dialog in loadingProgress. On the first call it builds the dialog through Loading with the given title and shows it. On any later call the title argument is dropped. If the dialog is showing, nothing happens at all. If the dialog is held but hidden, it is shown again with its old title, and the doc comment says so outright. The only way to change the text is to call HideLoading and then ShowLoading. HideLoading disposes the dialog and sets the field to null, so the text changes by destroying and rebuilding the native dialog. That is visible as a flicker and also costs a platform dialog per step.

The dialog already supports a title change after creation, because Progress assigns dialog.Title after CreateDialogInstance. Setting Title on the held instance is therefore the natural fix. I considered adding a separate update method next to ShowLoading, but callers already call ShowLoading to say "a loading state is active with this text", so making that call respect its argument is the smaller and less surprising change. HideLoading and the first-call path stay as they are.

The edge case to settle is a null title. ShowLoading defaults title to null, and code probably calls ShowLoading() just to make sure the indicator is up. If null overwrote the title, such a call would silently blank a message set earlier. So only a non-null title replaces the current one, and a null title leaves it alone. An empty string is non-null and does clear the text, which is an explicit choice by the caller. The title is set before Show in the hidden case, so the dialog never appears briefly with stale text. A held but hidden instance probably arises only when something outside HideLoading hides it, since HideLoading releases every instance it hides. The doc comment that says a reused instance keeps its creation title becomes false and has to be rewritten.

Consider ShowLoading("Loading") followed by ShowLoading("Saving") while the first dialog is still showing. Today the second call does nothing and the dialog keeps reading "Loading". With the new code the same instance stays on screen, and its Title becomes "Saving" without another Show call. Now take ShowLoading("Saving") followed by ShowLoading(). Both today and afterwards the dialog keeps "Saving" and stays showing, because a null title changes nothing.

A test with a fake IProgressDialog from CreateDialogInstance should pin down four things. Only one instance is created across repeated calls. A non-null title is written to that instance while it is showing. A null title leaves the existing title in place. For a hidden held instance, the title is assigned before Show is invoked.

@@ -33,18 +33,25 @@
 
         /// <summary>
         /// On first call this creates a dialog and shows it at once, with no cancel action. A later
-        /// call reuses a hidden instance, which keeps the title it was created with.
+        /// call reuses the held instance: a non-null title replaces its current title, whether it is
+        /// showing or hidden, while a null title keeps the existing one. A hidden instance is shown
+        /// again after its title has been updated.
         /// </summary>
         public virtual void ShowLoading(string title = null)
         {
             if (loadingProgress == null)
             {
                 loadingProgress = Loading(title, null, null, true);
+                return;
             }
-            else if (!loadingProgress.IsShowing)
-            {
+
+            // Update the text in place so a running indicator can change its message without
+            // being hidden and rebuilt.
+            if (title != null)
+                loadingProgress.Title = title;
+
+            if (!loadingProgress.IsShowing)
                 loadingProgress.Show();
-            }
         }
 
         /// <summary>
